When picking objects for glTF export, the user has no say in which types of object are accepted. A window pick or a preselection over a busy model brings along construction curves and points, and these end up in the exported file unless they are deselected by hand. The pick prompt should offer Yes/No choices named Meshes, Surfaces, Curves, Points and Blocks, all Yes at the start of every run. Anything set to No must stay out of the export, even if already selected, and the user should be told how many objects were left out. If nothing remains, the command should end before asking for a file name.

The picker's filter is a single fixed expression: mesh, surface, brep, curve, point, point set and instance reference, always all seven. GroupSelect is on as well, so one click can bring in a whole group. Nothing in the prompt lets the user say that only the solid geometry is wanted, and whatever passes the filter and resolves to an object goes into the list that is exported.

The loop already has a branch for GetResult.Option, which switches preselection off and prompts again. Next to the filter I see no option being registered on the picker, so that branch probably never runs today. It is the natural place for this feature: the shape of an option-driven pick is there, and what is missing is the options themselves and a reaction to them.

I considered putting the choice into the export options, since those are asked for before picking. The header says that object belongs to the plug-in singleton, persists between runs and is also used by Save As. A type choice stored there would follow the user into an export that has no picking step at all. The question is about this pick, so it belongs in the pick prompt and should live only as long as the run.

For the same reason every run starts with all five switches at Yes. If Curves stayed at No from an earlier run, a later preselection of curves would be turned away by the very first GetMultiple call, before the user had seen a prompt. Starting fresh also means a script that never mentions the switches gets the same filter as now. The header should say so, because it otherwise tells the reader that choices made here persist.

The five switches map onto the seven existing types without a gap. Meshes is Mesh, Surfaces is Surface and Brep, Curves is Curve, Points is Point and PointSet, and Blocks is InstanceReference. Splitting Surface from Brep would ask users to know a distinction that few of them care about. I want that table written once, with the filter computed from it, so that the prompt, the filter and the later check cannot drift apart. With everything at Yes the computed filter is exactly today's combination.

Narrowing the filter alone is not enough. EnableClearObjectsOnEntry is false, so objects collected by one GetMultiple call are carried into the next. A preselection returns at once, and only then does the user meet a prompt where Curves can be set to No. By that time the curves are already held, and a new filter governs further picks rather than reliably evicting old ones. So the collected list needs its own pass against the switches after the loop has ended.

Take a preselection of one mesh and three curves. Today all four land in the list and go to the exporter, whatever the user wanted. With the new behaviour the first call returns the four, the prompt comes back, the user sets Curves to No and confirms. The pass over the list removes the three curves, the command reports that 3 objects were left out by type, and the export receives the mesh alone.

Take the same preselection with no switch touched. The filter holds the same seven types, the pass removes nothing, the count is 0 and no message is written. The four objects reach the file name prompt as they do now. That is the case existing scripts depend on, and the tests that run this command with a list of objects and a file name, expecting success or a failure on an existing file, should keep their outcomes.

Extrusions need care. Rhino lets a surface or brep filter accept them, yet the object reports ObjectType.Extrusion, which is none of the seven. Checked naively, a box stored as an extrusion would survive Surfaces set to No. I treat an extrusion as a brep in the check, and leave Extrusion out of the filter so that picking itself is not altered. Any other type that matches no switch is kept: the user has not asked for it to go, and dropping it silently would be the worse mistake.

All five switches can be set to No, which would compute ObjectType.None. I do not want to hand that to the picker, since an empty filter can't be relied on to mean that nothing may be picked. In that state I leave the last usable filter in place and tell the user to switch a type on. If they confirm anyway, the pass after the loop still removes every object belonging to a switch, so the choice is honoured.

When the pass leaves an empty list, asking for a file name makes no sense. I return Result.Nothing there, which is neither a cancelled prompt nor a failed export. I tie this to objects having actually been left out by type. If the list is empty because no reference could be resolved, the command goes on to the file name prompt as before, since that situation is separate from this feature.

On the mechanics, AddOptionToggle takes its toggle by reference, so each entry of the table holds it in a field rather than a property. The picker updates the toggle itself when the user clicks it or a script sends something like Curves=No, so the option branch only has to recompute the filter. The existing switch-off of preselection stays in that branch, and the next GetMultiple call still waits for picks.

Tests should pin down a run with Curves=No over a mesh and a curve, checking that only the mesh is exported. The more telling case delivers the curve before the switch is changed, because it fails if only the filter is narrowed. A box held as an extrusion with Surfaces=No deserves its own case, and so does a selection that is emptied entirely, which should give Result.Nothing and write no file.

One more test should run the command twice, with Curves=No only in the first run, and expect curves to be exported in the second. That fixes the rule that the switches do not outlive a run. Besides the header, the comment about preselected objects needs a small correction: the extra prompt now serves to switch types off as well as to add objects. The return value description should mention the new outcome too.

@@ -1,10 +1,13 @@
 /*
  * Runs a Rhino command that exports chosen objects to glTF: it first asks for export options, then
- * lets the user pick objects (accepting a preselection), then asks for a target file name and
+ * lets the user pick objects (accepting a preselection) and choose which object types are wanted,
+ * then asks for a target file name and
  * passes the objects to LordaRioUtils.ExportObjects. The options object is the one held by the
  * plug-in singleton, so choices made here persist between runs and are also what the plug-in's
  * Save As export uses. The command cancels if picking or the file prompt is abandoned, and fails
- * rather than overwrite an existing file.
+ * rather than overwrite an existing file. The object type switches are not part of the options
+ * object: they all start at Yes in every run. If they leave nothing to export, the command ends
+ * before the file prompt.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -26,7 +29,7 @@
 namespace LordaRio
 {
     /// <summary>
-    /// Command for glTF export of selected objects.
+    /// Command for glTF export of selected objects, optionally narrowed by object type.
     /// </summary>
     [Guid("a67a1dde-357c-4111-a7bd-15231d0c1783")]
     public class LordaRioCommand : Rhino.Commands.Command
@@ -57,11 +60,28 @@
         }
 
         /// <summary>
+        /// A group of object types that the user can switch on or off while picking.
+        /// </summary>
+        private sealed class ObjectKind
+        {
+            public readonly string OptionName;
+            public readonly ObjectType Types;
+            // A field rather than a property, because AddOptionToggle takes it by reference.
+            public OptionToggle Toggle = new OptionToggle(true, "No", "Yes");
+
+            public ObjectKind(string optionName, ObjectType types)
+            {
+                OptionName = optionName;
+                Types = types;
+            }
+        }
+
+        /// <summary>
         /// Command
         /// </summary>
         /// <param name="doc">Rhino document</param>
         /// <param name="mode">Run mode</param>
-        /// <returns>Command result</returns>
+        /// <returns>Command result; Nothing if the type switches leave no object to export</returns>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Load export options
@@ -73,7 +93,11 @@
             // Select objects
             var go = new GetObject();
             go.SetCommandPrompt("Select objects for glTF export");
-            go.GeometryFilter = ObjectType.Mesh | ObjectType.Surface | ObjectType.Brep | ObjectType.Curve | ObjectType.Point | ObjectType.PointSet | ObjectType.InstanceReference;
+            // The switches are created anew for each run, so every type is accepted at first.
+            var kinds = CreateObjectKinds();
+            foreach (var kind in kinds)
+                go.AddOptionToggle(kind.OptionName, ref kind.Toggle);
+            go.GeometryFilter = GetPickFilter(kinds);
             go.GroupSelect = true;
             go.SubObjectSelect = false;
             go.EnableClearObjectsOnEntry(false);
@@ -87,6 +111,13 @@
                 GetResult res = go.GetMultiple(1, 0);
                 if (res == GetResult.Option)
                 {
+                    // Further picks follow the changed switches. With every type off the last
+                    // usable filter stays, as an empty one need not refuse all objects.
+                    var filter = GetPickFilter(kinds);
+                    if (ObjectType.None == filter)
+                        Rhino.RhinoApp.WriteLine("All object types are switched off, switch at least one on.");
+                    else
+                        go.GeometryFilter = filter;
                     // Preselection is switched off so the next GetMultiple waits for picks instead
                     // of returning immediately.
                     go.EnablePreSelect(false, true);
@@ -95,7 +126,8 @@
                 else if (res == GetResult.Object)
                 {
                     // Preselected objects are kept, and the loop prompts again so more can be
-                    // added; the loop ends only when objects are picked interactively.
+                    // added or types switched off; the loop ends only when objects are picked
+                    // interactively.
                     if (go.ObjectsWerePreselected)
                     {
                         bHavePreselectedObjects = true;
@@ -128,6 +160,19 @@
                 var obj = go.Object(i).Object();
                 if (null != obj)
                     objects.Add(obj);
+            }
+
+            // Objects collected before their type was switched off are still held by the picker, so
+            // the filter alone does not keep them out.
+            int leftOut = objects.RemoveAll(o => IsSwitchedOff(o, kinds));
+            if (leftOut > 0)
+            {
+                Rhino.RhinoApp.WriteLine(string.Format("Objects left out by type: {0}", leftOut));
+                if (0 == objects.Count)
+                {
+                    Rhino.RhinoApp.WriteLine("No objects left to export.");
+                    return Result.Nothing;
+                }
             }
 
             // Select filename
@@ -149,5 +194,53 @@
             // Perform export
             return LordaRioUtils.ExportObjects(objects, fileName, exportOptions);
         }
+
+        /// <summary>
+        /// Creates the type switches offered while picking, all switched on.
+        /// </summary>
+        private static List<ObjectKind> CreateObjectKinds()
+        {
+            return new List<ObjectKind>
+            {
+                new ObjectKind("Meshes", ObjectType.Mesh),
+                new ObjectKind("Surfaces", ObjectType.Surface | ObjectType.Brep),
+                new ObjectKind("Curves", ObjectType.Curve),
+                new ObjectKind("Points", ObjectType.Point | ObjectType.PointSet),
+                new ObjectKind("Blocks", ObjectType.InstanceReference)
+            };
+        }
+
+        /// <summary>
+        /// Combines the types that are switched on; None if there are none.
+        /// </summary>
+        private static ObjectType GetPickFilter(List<ObjectKind> kinds)
+        {
+            var filter = ObjectType.None;
+            foreach (var kind in kinds)
+            {
+                if (kind.Toggle.CurrentValue)
+                    filter |= kind.Types;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether the type of an object is switched off.
+        /// </summary>
+        private static bool IsSwitchedOff(RhinoObject obj, List<ObjectKind> kinds)
+        {
+            // Extrusions pass the surface and brep filter but report a type of their own.
+            var type = obj.ObjectType;
+            if (ObjectType.Extrusion == type)
+                type = ObjectType.Brep;
+
+            foreach (var kind in kinds)
+            {
+                if ((kind.Types & type) != ObjectType.None)
+                    return !kind.Toggle.CurrentValue;
+            }
+            // A type without a switch is kept.
+            return false;
+        }
     }
 }
